The shared test base leaves global state behind. When starting the scene fails in its constructor, xUnit never disposes the instance. The Printed handler stays subscribed, the host is never reset and the temp prefs file is never deleted. When a test ends normally, the ad SDK statics are left as that test set them: the handlers wired into the finished scene, ClosedBeforeEnd, and the portal. A later test that is not a GameTest can inherit them. Every test should release all of this when it ends, including a failed setup and a failing reset.

The base class does its setup in the constructor. It subscribes `Printed.Add` to `EngineHost.Printed` and then calls `Start(RuntimePlatform.Android)`. `Dispose` undoes this: it unsubscribes, calls `EngineHost.Reset()` and deletes `PrefsFile`. That balance holds only while everything succeeds. xUnit calls `Dispose` only on an instance it managed to construct. If `Scenes.Start` throws inside the constructor, the handler is already subscribed, the host holds a half-started scene, and the file from `Path.GetTempFileName()` is never removed. Tests run one after another, because parallelization is disabled for the assembly. So the next test class starts on that dirty host.

`Dispose` itself is also fragile. If `EngineHost.Reset()` throws, `File.Delete(PrefsFile)` never runs. I want the delete to run whatever the reset does, so I put it in a `finally` block.

The second gap is the SDK state. `Start` nulls the static delegate fields of `AdColony.Ads` and the non-public instance fields of `RewardBasedVideoAd.Instance`. It then sets `RewardBasedVideoAd.ClosedBeforeEnd = false` and `PortalManager.MyPortal = PortalNames.Play`. That runs only when the next program starts. After the last GameTest, or before a test class that does not derive from GameTest, those statics still hold what the previous test left. That includes handlers pointing into a scene the host has already reset. For example, a test that sets `ClosedBeforeEnd` to true today leaves it true after its `Dispose`. With the fix, `Dispose` brings it back to false.

I move the clearing into one private static helper at the end of the class. `Start` calls it first, then `Scenes.Start`, as it does now. `Dispose` calls it after the host reset. The order of those resets inside `Start` stays the same, so a restart through `Start` behaves as before. That matters for the tests that call `Start(RuntimePlatform.Android)` a second time to restart on the same saved values. I could copy the loops into `Dispose` instead, but two copies of the reflection code would drift apart. The comment about the SDK events moves with the code and now says both halves: a new program starts with no events, and none outlive a test.

In `Dispose`, the nesting is try around `EngineHost.Reset()`. Its finally clears the statics in a try of its own, whose finally deletes the file. The unsubscribe stays first, because removing a delegate from an event does not throw. So the file always goes, and the statics are cleared even when the reset fails. Any exception from the reset still reaches xUnit after the cleanup.

In the constructor I wrap `Start` in a try. Its catch calls `Dispose` and rethrows with a bare `throw`, so the original failure and its stack are what the test reports. `Dispose` may itself throw on a half-built host. Such an exception must not hide the real cause, so I swallow it inside its own try/catch before the rethrow. The bare `throw` after that inner block still refers to the outer caught exception, which is valid C#. Running `Dispose` from the constructor does not mean it runs twice. When the constructor throws, xUnit never gets the instance to dispose.

Callers are unaffected. `Start`, `Run`, `StartRun`, `Find`, `Shown`, `Text`, `SetItem` and `SetCoins` keep their signatures and results. The tests that call `Start` to restart get the same reset sequence as today.

A test should pin two things down. First, after `Dispose`, `RewardBasedVideoAd.ClosedBeforeEnd` is false and the AdColony static delegate fields are null, even if the test set them. Second, `PrefsFile` no longer exists. A constructor failure is harder to force from a derived class. One way is to check that a freshly constructed GameTest starts with an empty `Printed` list and a working host after a run in which `Scenes.Start` threw. That check probably needs a hook in `Scenes` that still has to be looked at.

@@ -16,26 +16,36 @@
 
     protected GameTest() {
         EngineHost.Printed += Printed.Add;
-        Start(RuntimePlatform.Android);
+        try {
+            Start(RuntimePlatform.Android);
+        } catch {
+            // xUnit disposes no test whose constructor throws: undo the setup here, or the handler,
+            // the host and the prefs file outlive the failed test into the next ones.
+            try {
+                Dispose();
+            } catch {
+                // The failure to start is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     public void Dispose() {
         EngineHost.Printed -= Printed.Add;
-        EngineHost.Reset();
-        File.Delete(PrefsFile);
+        try {
+            EngineHost.Reset();
+        } finally {
+            try {
+                ClearStatics();
+            } finally {
+                File.Delete(PrefsFile);
+            }
+        }
     }
 
     /// <summary>Starts (or restarts) the program on the same saved values.</summary>
     protected void Start(RuntimePlatform platform) {
-        // The SDKs' events are static and outlive the scene, as they would outlive a restart of
-        // the game's objects: a new program starts with none.
-        foreach (FieldInfo f in typeof(AdColony.Ads).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType))
-                f.SetValue(null, null);
-        foreach (FieldInfo f in typeof(RewardBasedVideoAd).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            f.SetValue(RewardBasedVideoAd.Instance, null);
-        RewardBasedVideoAd.ClosedBeforeEnd = false;
-        PortalManager.MyPortal = PortalNames.Play;
+        ClearStatics();
         Scenes.Start(platform, PrefsFile);
     }
 
@@ -70,4 +80,16 @@
     }
 
     protected static void SetCoins(int coins) { ShopManager.Instance.CoinsCount = coins; }
+
+    static void ClearStatics() {
+        // The SDKs' events are static and outlive the scene, as they would outlive a restart of
+        // the game's objects: a new program starts with none, and none outlive a test.
+        foreach (FieldInfo f in typeof(AdColony.Ads).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+                f.SetValue(null, null);
+        foreach (FieldInfo f in typeof(RewardBasedVideoAd).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            f.SetValue(RewardBasedVideoAd.Instance, null);
+        RewardBasedVideoAd.ClosedBeforeEnd = false;
+        PortalManager.MyPortal = PortalNames.Play;
+    }
 }
